The user-defined noise source panel always shows both the ENR uncertainty key and the noise source match key. A measurement flow that needs only one of these values still has to present the other, which invites an entry nobody asked for. Let a panel derived from this one choose which of the two it offers. A lone key should sit in the first position with no gap above it, the property for an absent key should return null, and a choice naming no key or an unknown one should be rejected. The standard panel must stay exactly as it is.

Today the panel has one shape. The public constructor takes only the data dictionary and calls InitPage1, and InitPage1 unconditionally runs ENRUncertainty and NSMatch and then adds both resulting keys. Nothing passed in can influence that. Anyone who wants the panel with just the match entry, or just the ENR uncertainty entry, has to write a second panel and repeat the labels, help contexts and parameter bindings.

The two values are separate inputs. The match key is bound to its own NoiseSourceMatch double, and the ENR key has its own field and its own property, so neither needs the other in order to exist. The only thing tying them together is the fixed body of InitPage1 and the fixed position of the match key. That makes the choice of keys a natural thing for this class to own.

How the choice reaches the class matters. The noise source panel opens this one through a SoftPanelActivationInfo built from the type alone, so there is no obvious place there to hand over an extra argument. A derived type fits that mechanism: it can have the usual constructor taking the dictionary and pass its choice down to the base. The view container tests panels with an is check against this class, and a derived panel satisfies that check too.

So I make the new constructor protected. It is meant for derived panels only, and the public constructor keeps its signature. The activation code probably creates the panel by reflection, and I would rather not put a second public constructor in front of it. The public constructor simply delegates with both keys selected, which leaves one path through the initialization instead of two that could drift apart.

For the choice itself I use a small flags enumeration with one member per key and an All member. Two booleans would also work, but a call such as base(dd, false, true) says nothing about which key is kept, and swapping the two would compile silently. An alternative is to make InitPage1 virtual, but it runs from the constructor, so an override would execute before the derived constructor body, and each override would have to repeat the ordering knowledge. A value passed to the base avoids both problems.

Position needs care. The present code gives the match key position 1, with a comment saying it follows the ENR key at position 0. If I only skipped the ENR key, the match key would stay at 1 and probably leave an empty place above it. The match builder therefore has to know whether an ENR key exists. The m_ENRUncertainty field already tells it: null means the key was never built, so the match key takes 0, and otherwise it takes 1.

That makes the order of the two builders significant, where before only the order of the Add calls was. InitPage1 must handle the ENR key first, and I say so in a comment there, because somebody reordering the blocks would otherwise give both keys position 0. I also pair each build with its Add, so every key has one condition rather than two. The existing comment states that the builders do not add their keys, so the sequence of additions is still ENR uncertainty and then match.

Take the standard case, where the panel is constructed from a dictionary only. Under the present lines both keys are created, the ENR key is added first, and the match key has position 1. Under the new lines the selection is All, numerically 3, so both conditions hold; the ENR field is set by the time the match builder runs, the match key again gets position 1, and the additions come in the same order. The Name and Title assignments still follow the initialization.

Now take a derived panel that passes only NSMatch, numerically 2. There is no way to express this at present; deriving from the class gives both keys, with match at 1. With the new lines the ENR condition is false, m_ENRUncertainty stays null, and the match key is built at position 0 and is the only one this class adds. Passing only ENRUncertainty, numerically 1, skips the match block entirely, and NSMatchKey returns null.

Those nulls contradict the remark on ENRUncertaintyKey, which promises a non-null key once the panel exists. I correct that remark and give NSMatchKey a matching one, so that a consumer of a derived panel knows to expect an absent key. Code holding the standard panel keeps the old guarantee. The comment at the top of the source also says that both keys are created and then added, so it has to change as well.

A flags value can also be meaningless. Zero would yield a panel from which nothing can be entered, and a value such as 4 names no key here. Ignoring either would hide a programming mistake until somebody opens the panel, so the protected constructor throws ArgumentOutOfRangeException for both before any key is built. The standard route always passes All and can never reach that. The exception and the flags attribute need the System namespace, which I import.

A test should pin the standard panel first: both properties non-null, and the match key at position 1. Then two small derived panels, one per key, should show that the other property is null and that a lone match key sits at position 0. Finally, derived panels passing 0 and 4 should both throw. A derived panel that wants its own Name or Title can assign them in its own constructor body, since that runs after the base has set "_userdefined" and the shared title.

@@ -1,9 +1,10 @@
 /*
  * Builds the user-defined noise source panel, which the uncertainty calculator's user-defined key
  * opens. It holds two active-function keys, bound to the ENR uncertainty and noise source match
- * double parameters. The constructor runs InitPage1, which creates both keys and then adds them,
- * and read-only properties expose each key.
+ * double parameters, or just one of them when a derived panel asks for that. The constructor runs
+ * InitPage1, which creates and adds each wanted key, and read-only properties expose the keys.
  */
+using System;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
@@ -13,6 +14,24 @@
 	/// <summary>Supports defining the ENR Uncertainty and NS match used when computing the uncertainty.</summary>
 	internal class UncertaintyCalculatorUserDefinedPanelInfo : SoftPanelInfo
 	{
+		#region Entries
+
+		/// <summary>The noise source values that a user-defined panel can offer for entry.</summary>
+		[Flags]
+		internal enum UserDefinedEntries
+		{
+			/// <summary>The ENR uncertainty key.</summary>
+			ENRUncertainty = 1,
+
+			/// <summary>The noise source match key.</summary>
+			NSMatch = 2,
+
+			/// <summary>Both keys, as on the standard panel.</summary>
+			All = ENRUncertainty | NSMatch
+		}
+
+		#endregion
+
 		#region PanelInfos
 
 		#region Slot1
@@ -22,7 +41,8 @@
 		private IActiveFunctionSoftKeyInfo m_ENRUncertainty;
 
 		/// <summary>
-		/// Assigned only during construction, so the key is non-null once the panel exists.
+		/// Assigned only during construction. Always non-null on the standard panel, and null on a
+		/// derived panel that leaves the ENR uncertainty out.
 		/// </summary>
 		public IActiveFunctionSoftKeyInfo ENRUncertaintyKey
 		{
@@ -31,6 +51,10 @@
 
 		private IActiveFunctionSoftKeyInfo m_NsMatch;
 
+		/// <summary>
+		/// Assigned only during construction. Always non-null on the standard panel, and null on a
+		/// derived panel that leaves the noise source match out.
+		/// </summary>
 		public IActiveFunctionSoftKeyInfo NSMatchKey
 		{
 			get { return m_NsMatch; }
@@ -44,12 +68,23 @@
 
 		#region Constructors
 
-		/// <summary>Constructor</summary>
+		/// <summary>Constructor for the standard panel, which offers both keys.</summary>
 		public UncertaintyCalculatorUserDefinedPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dd)
+			: this(dd, UserDefinedEntries.All)
+		{
+		}
+
+		/// <summary>Constructor for derived panels, which may offer only one of the keys.</summary>
+		protected UncertaintyCalculatorUserDefinedPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dd, UserDefinedEntries entries)
 			: base(dd)
 		{
+			if (entries == 0 || (entries & ~UserDefinedEntries.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("entries", entries, "Select at least one known key.");
+			}
+
 			// InitPage1 is the only place the key fields are assigned.
-			InitPage1();
+			InitPage1(entries);
 
 			this.Name = "_userdefined";
 			this.Title = SoftpanelResources.UserDefinedTitle;
@@ -64,16 +99,22 @@
 		/// <summary>
 		/// Initialization for the first page.
 		/// </summary>
-		private void InitPage1()
+		private void InitPage1(UserDefinedEntries entries)
 		{
-			ENRUncertainty();
-
-			NSMatch();
-
 			// The key builders do not add their keys, so the order here sets the panel order: ENR
 			// uncertainty first, then the match key.
-			Add(m_ENRUncertainty);
-			Add(m_NsMatch);
+			if ((entries & UserDefinedEntries.ENRUncertainty) != 0)
+			{
+				ENRUncertainty();
+				Add(m_ENRUncertainty);
+			}
+
+			// NSMatch checks whether the ENR key exists to pick its position, so it must run second.
+			if ((entries & UserDefinedEntries.NSMatch) != 0)
+			{
+				NSMatch();
+				Add(m_NsMatch);
+			}
 		}
 
 		/// <summary>
@@ -102,9 +143,10 @@
 
 			m_NsMatch.SetMultilineLabels(SoftpanelResources.NoiseSourceMatch);
 			m_NsMatch.Name = "_NSMatch";
-			m_NsMatch.Position = 1;
-			// Position 1 places this key after the ENR key at position 0, and it is bound to the
-			// NoiseSourceMatch double.
+			// Position 1 places this key after the ENR key at position 0. Without an ENR key, this
+			// one moves up to position 0.
+			m_NsMatch.Position = (m_ENRUncertainty == null) ? 0 : 1;
+			// Connects this key to the NoiseSourceMatch double parameter in the data dictionary.
 			m_NsMatch.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.NoiseSourceMatch);
 			m_NsMatch.HelpContext = (int)EnumHelpFileID.UncertaintyCalculatorNoiseSource_NSMatch_Task;
 		}
